The air staff swing picks its lunge once, on entry, and plays that same vector back however the enemy moves. An enemy that backs off during the lunge is left out of reach, and one that closes in gets flown past. The lunge should keep following the chosen enemy while it lasts, within the existing stop distance and maximum length. It should never drag the player backwards or snap across a gap in one tick, and it should finish toward the last known spot if the enemy dies. Other skills sharing these helpers must behave as they do now.

The swing decides where to go exactly once. In OnEnter the authority calls AirFollow.Lunge and stores a Vector3, and every FixedUpdate hands that same vector to AirHold.Update. While the stopwatch is below push, each tick adds lunge times fixedDeltaTime over push to rootMotion. Nothing in that path looks at the enemy again, so the lunge is really aimed at where the enemy stood when the swing began.

That is fine against something hovering in place and poor against anything else. Take a push of 0.2 s, a tick of 0.02 s, a stop of 2 and a max of 6, purely as an illustration. An enemy 7 units ahead gives a lunge of 5, played as ten slices of 0.5. If the enemy retreats to 8 units after five slices, the body still ends at 5 and the gap is 3 instead of the 2 that stop asks for. If instead it rushes in to 3 units, the body still travels 5 and finishes 2 units beyond it.

The simplest idea is to call AirFollow.Lunge again every tick. I reject it for two reasons. It runs a fresh BullseyeSearch each time, so the swing could hop to another enemy halfway through as the aim shifts. It also measures from the body's current corePosition, so each result is the distance still to go, and feeding that through the fixed slice formula would never add up to the intended lunge.

So I want to choose the target once, as now, and remember the hurtbox rather than only the vector. I put that in a small class, AirPursuit, which holds the target, the core position at entry, the stop and max values, and how much displacement it has already handed out. Each tick it recomputes the full lunge from the entry position to where the enemy is now, subtracts what has been handed out, and moves a share of the rest.

Measuring from the entry position rather than the live one is deliberate. Root motion is probably consumed by the motor at some later point in the step, so a live position could lag by a tick and make the pursuit count the same distance twice. Keeping my own running total avoids that. It also keeps the max rule simple: every recomputed lunge is no longer than max, each step moves part of the way toward it, and so the total handed out can never leave that radius.

The share per tick is fixedDeltaTime over the time left in the push, clamped to one. With a stationary enemy and a stopwatch starting at zero, that gives a tenth of the whole, then a ninth of what remains, and so on, which is the same even 0.5 per tick as today. The base update has probably already advanced the stopwatch by the time the first slice is taken; in that case the shares are a little larger and the lunge still completes by the end of the window.

Running the first example through the new rule, after five ticks 2.5 units are handed out and the stopwatch reads 0.1. The enemy at 8 units makes the full lunge 6, so 3.5 remain and the share is 0.2, or 0.7 per tick. Five such ticks bring the total to 6, leaving the 2 units that stop wants.

The rushing enemy needs a rule of its own, because the remainder then points backwards. With 3 units handed out and the enemy at 3, the full lunge shrinks to 1 and the remainder is minus 2. Pulling the player back would feel wrong, so I compare the remainder with the direction to the enemy at entry and give no step when the dot product is not positive. The same test covers an enemy that slips behind the entry point, where the recomputed lunge itself is reversed.

When no step is given, I treat the tick as not lunging. That matches how a zero lunge is handled today: the fall is then limited only if the chain reports a recent strike. An enemy already inside the stop distance therefore gives no lunge, as before, but if it backs away during the window the pursuit now starts to follow. I consider that part of following the enemy.

The shrinking time left has an awkward consequence: on the last tick the share is one, so a sudden dash by the enemy would be closed in a single jump. I cap each step at twice the even pace of a maximum lunge. In the example that is 1.2 units per tick. A stationary enemy does not reach the cap in the ordinary case, so it only trims late corrections and leaves the normal lunge alone.

If the enemy dies mid-lunge, its hurtbox may be destroyed or may fall with the body, and neither is worth chasing. The pursuit refreshes only while the target exists and its health component reports it alive; otherwise it keeps the last lunge it computed and finishes that. Today's swing also completes its lunge after a kill, so that feel is preserved. Ticks skipped because the body is grounded are now partly made up later in the window instead of being lost, again within the pace cap.

The shared helpers have another user. A second state calls AirFollow.Lunge with its own numbers, a stop of 2 and a max of 5, stores a Vector3 and passes it to AirHold.Update. Both signatures stay, and the vector version of Update keeps its guard, its lunging condition and its slice formula. The pursuit gets its own overload, and both hand over to one Apply method so that the fall limiting is written once. I pass the lunging flag explicitly rather than testing the step against zero, because a slice is smaller than the lunge and Unity's vector comparison is approximate.

On the targeting side I split Lunge into its two halves: Nearest does the search, and Reach turns two points into a shortened, capped vector. Lunge becomes those two in sequence, with the missing body still giving zero, and Track uses the same pair so that both kinds of lunge agree on who is hit and how far to go. The entry comment in OnEnter also has to change, since off the authority the field is now null instead of a zero vector.

A test should pin Reach first, since it is plain arithmetic: distance 10, stop 2 and max 6 give 6, and distance 1.5 gives zero. After that it should step a pursuit against a still target, a retreating one, an approaching one and one that dies. The totals should match 5 for the still target and 6 for the retreating one, with no further step once the approaching enemy is passed. A check that the vector overload still adds a tenth per tick in the 0.2 s case would protect the other state.

@@ -1,7 +1,7 @@
 /*
- * Plays one swing of a three-swing air combo, backed by two helpers. On entry, the authority asks
- * AirFollow for a lunge toward the enemy nearest the aim line and fetches the body's AirChain.
- * Each tick passes these to AirHold, which spreads the lunge over the early part of the swing and,
+ * Plays one swing of a three-swing air combo, backed by three helpers. On entry, the authority asks
+ * AirFollow for an AirPursuit of the enemy nearest the aim line and fetches the body's AirChain.
+ * Each tick passes these to AirHold, which follows the enemy over the early part of the swing and,
  * while the chain reports recent strikes, caps fall speed. blow selects the row in every table and
  * is serialized so other machines play the same clip.
  */
@@ -33,7 +33,7 @@
         private static readonly bool?[][] cuts = {new bool?[] {true}, new bool?[] {true, true}, new bool?[] {true, true}};
 
         public int blow;
-        private Vector3 lunge;
+        private AirPursuit pursuit;
         private AirChain chain;
 
         public override void OnEnter()
@@ -43,9 +43,9 @@
             blow = UnityEngine.Mathf.Clamp(blow, 0, 2);
             if (isAuthority)
             {
-                // lunge and chain are set on the authority only; elsewhere they stay zero and
-                // null, and AirHold exits early there anyway.
-                lunge = AirFollow.Lunge(characterBody, GetAimRay(), GetTeam(), NarutoStaticValues.airFollowRange, NarutoStaticValues.airFollowAngle, NarutoStaticValues.airFollowStop, NarutoStaticValues.airFollowMax);
+                // pursuit and chain are set on the authority only; elsewhere they stay null, and
+                // AirHold exits early there anyway. pursuit is also null when no enemy is found.
+                pursuit = AirFollow.Track(characterBody, GetAimRay(), GetTeam(), NarutoStaticValues.airFollowRange, NarutoStaticValues.airFollowAngle, NarutoStaticValues.airFollowStop, NarutoStaticValues.airFollowMax);
                 chain = AirChain.Get(gameObject);
             }
             //Air swings always use the wide hitbox group.
@@ -87,7 +87,7 @@
         {
             base.FixedUpdate();
             // Runs every tick after the base update; it has no effect off the authority.
-            AirHold.Update(isAuthority, characterMotor, lunge, chain, stopwatch, duration, inHitPause);
+            AirHold.Update(isAuthority, characterMotor, pursuit, chain, stopwatch, duration, inHitPause);
         }
 
         protected override void OnHitEnemyAuthority()
@@ -115,6 +115,7 @@
     internal static class AirHold
     {
         /// <summary>
+        /// Plays back a lunge that was fixed on entry.
         /// Acts only on the authority, while airborne and outside hit pause. During the first
         /// airFollowPercentTime of the swing, a nonzero lunge is fed into root motion in per-tick
         /// slices summing to the whole lunge. Example: duration 0.5 and a 0.4 fraction give push
@@ -126,9 +127,27 @@
             if (!authority || !motor || motor.isGrounded || inHitPause) return;
             float push = duration * NarutoStaticValues.airFollowPercentTime;
             bool lunging = lunge != Vector3.zero && stopwatch < push;
+            Apply(motor, lunging, lunging ? lunge * (Time.fixedDeltaTime / push) : Vector3.zero, chain);
+        }
+
+        /// <summary>
+        /// Same rules as above, but the lunge follows its target for as long as it lasts. A null
+        /// pursuit means no target.
+        /// </summary>
+        public static void Update(bool authority, CharacterMotor motor, AirPursuit pursuit, AirChain chain, float stopwatch, float duration, bool inHitPause)
+        {
+            if (!authority || !motor || motor.isGrounded || inHitPause) return;
+            Vector3 step = Vector3.zero;
+            bool lunging = pursuit != null && pursuit.Step(stopwatch, duration * NarutoStaticValues.airFollowPercentTime, out step);
+            Apply(motor, lunging, step, chain);
+        }
+
+        //Moves the body by one tick of lunge, then limits its fall.
+        private static void Apply(CharacterMotor motor, bool lunging, Vector3 step, AirChain chain)
+        {
             if (lunging)
             {
-                motor.rootMotion += lunge * (Time.fixedDeltaTime / push);
+                motor.rootMotion += step;
             }
             else if (!chain || !chain.Striking(NarutoStaticValues.airHoldTime))
             {
@@ -142,6 +161,53 @@
         }
     }
 
+    //A lunge that keeps following one enemy while it plays
+    internal sealed class AirPursuit
+    {
+        //A step may be at most this many times the even pace of a full-length lunge.
+        private const float catchUp = 2f;
+
+        private readonly HurtBox target;
+        private readonly Vector3 origin;
+        private readonly Vector3 heading;
+        private readonly float stop;
+        private readonly float max;
+        private Vector3 reach;
+        private Vector3 travelled;
+
+        public AirPursuit(HurtBox target, Vector3 origin, float stop, float max)
+        {
+            this.target = target;
+            this.origin = origin;
+            this.stop = stop;
+            this.max = max;
+            heading = target.transform.position - origin;
+            reach = AirFollow.Reach(origin, target.transform.position, stop, max);
+        }
+
+        /// <summary>
+        /// Gives this tick's share of the lunge, or false once push is over or nothing is left
+        /// ahead. The lunge is always measured from the entry position, so it never exceeds max.
+        /// </summary>
+        public bool Step(float stopwatch, float push, out Vector3 step)
+        {
+            step = Vector3.zero;
+            if (stopwatch >= push) return false;
+            // A dead or destroyed target leaves the last known reach in place.
+            if (target && target.healthComponent && target.healthComponent.alive)
+            {
+                reach = AirFollow.Reach(origin, target.transform.position, stop, max);
+            }
+            Vector3 left = reach - travelled;
+            // The enemy came closer or slipped behind; never pull the body back.
+            if (Vector3.Dot(left, heading) <= 0f) return false;
+            float share = Mathf.Clamp01(Time.fixedDeltaTime / (push - stopwatch));
+            step = Vector3.ClampMagnitude(left * share, catchUp * max * Time.fixedDeltaTime / push);
+            travelled += step;
+            return true;
+        }
+    }
+
     //Shared aerial target following for hold-mode skills
     internal static class AirFollow
     {
@@ -153,7 +219,20 @@
         /// </summary>
         public static Vector3 Lunge(CharacterBody body, Ray aim, TeamIndex team, float range, float angle, float stop, float max)
         {
-            if (!body) return Vector3.zero;
+            HurtBox target = Nearest(body, aim, team, range, angle);
+            return target ? Reach(body.corePosition, target.transform.position, stop, max) : Vector3.zero;
+        }
+
+        //Picks the same enemy as Lunge but keeps following it; null means no target.
+        public static AirPursuit Track(CharacterBody body, Ray aim, TeamIndex team, float range, float angle, float stop, float max)
+        {
+            HurtBox target = Nearest(body, aim, team, range, angle);
+            return target ? new AirPursuit(target, body.corePosition, stop, max) : null;
+        }
+
+        private static HurtBox Nearest(CharacterBody body, Ray aim, TeamIndex team, float range, float angle)
+        {
+            if (!body) return null;
             BullseyeSearch search = new BullseyeSearch
             {
                 teamMaskFilter = TeamMask.GetEnemyTeams(team),
@@ -166,9 +245,13 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(body.gameObject);
-            HurtBox target = search.GetResults().FirstOrDefault();
-            if (!target) return Vector3.zero;
-            Vector3 to = target.transform.position - body.corePosition;
+            return search.GetResults().FirstOrDefault();
+        }
+
+        //The vector from one point toward another, shortened by stop and capped at max.
+        public static Vector3 Reach(Vector3 from, Vector3 at, float stop, float max)
+        {
+            Vector3 to = at - from;
             float distance = to.magnitude;
             // Prevents dividing by a near-zero distance.
             if (distance < 0.01f) return Vector3.zero;
